Each handler that creates a linked expenses object can state only one fixed expenses category. The form the user starts from and the parameters of the command have no say in it, so a handler that needs a different category in some situations must be split into several. Let a handler choose the category per command from that information. Handlers that only state a fixed category must behave exactly as they do today.

Today the category of a new expenses object comes from a single place: the callback assigns the abstract Type property to every initializer that is a GwExpensesObjectInitializer. Type is a getter without arguments, so a subclass has nothing to base a decision on except its own state. The source form and the NewLinkedCommandParameters are both in scope where the callback runs, yet they never reach the subclass at the point where the category is chosen. The header comment states the limit outright: subclasses differ only in the Type they supply.

I want a protected virtual method, GetExpensesType, that takes the source form and the parameters and returns an ExpensesUtil.Type. Its default body returns Type, and the callback assigns its result. Turning Type itself into a method would be shorter, but the lump sum, per diem, receipt and receipt travel handlers derive from this class and have to supply that abstract property, so all of them would stop compiling. A subclass could also override CreateDataObjectInitializers, but it would then have to repeat the type check and the assignment just to alter one value. Handing the whole initializer to the subclass is a wider opening than the need: only the category has to vary.

I keep the call inside the callback, within the type check, rather than working out the category beforehand. Type is read at exactly that point now, once per matching initializer and not at all when none matches, and the default keeps that timing. The consequence is that an override may run more than once for a single command if several initializers match. It should therefore give the same answer for the same form and parameters and have no side effects, and the method's documentation has to say so. I add no handling for an absent form or absent parameters; both are passed on as they arrive, and an override that reads them has to allow for what its callers send.

Take the lump sum handler with whatever category its Type returns. Under the present lines the initializer receives that value for every source form. Under the new lines GetExpensesType returns the same Type, so the initializer receives the same value. Now take a handler whose Type is category A but which wants category B for one particular kind of form. At present both forms give A. With an override that returns B for that form and defers to the base method otherwise, the first form gives B and all others still give A.

The header and the summary on Type both describe the category as fixed per subclass, so they need rewording to call Type the default. A test should pin down three things: a subclass that supplies only Type still gets that value on its expenses initializer, an override receives the same form and parameters the command was given and its result is what gets assigned, and an initializer of another kind neither changes nor triggers the method.

@@ -1,8 +1,8 @@
 /*
  * Creates a new Expenses object linked from a source form. The target object type is looked up by
  * the Expenses object type name, and a missing definition gives a null type. The initializers
- * built for that type receive the subclass's Type value. Subclasses differ only in the Type they
- * supply.
+ * built for that type receive the category from GetExpensesType. That is the subclass's Type value,
+ * unless the subclass chooses one per command from the source form or the command parameters.
  */
 using System;
 using DorvaLin.Core.Base.Availability;
@@ -27,8 +27,8 @@
     {
         protected readonly IFeatureSet FeatureSet;
         /// <summary>
-        /// Category pushed into each GwExpensesObjectInitializer the factory hands to the callback
-        /// below; other initializer kinds never see it.
+        /// Default category of the expenses created by this handler. It applies to every command
+        /// unless the subclass overrides GetExpensesType.
         /// </summary>
         protected abstract ExpensesUtil.Type Type { get; }
 
@@ -51,9 +51,27 @@
                 {
                     if (initializer is GwExpensesObjectInitializer expensesObjectInitializer)
                     {
-                        expensesObjectInitializer.Type = Type;
+                        expensesObjectInitializer.Type = GetExpensesType(sourceForm, parameters);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Chooses the category for the expenses created by one command. The result is pushed into
+        /// each GwExpensesObjectInitializer; other initializer kinds never see it. Override this
+        /// when the category depends on where the command was started or on its parameters.
+        /// </summary>
+        /// <remarks>
+        /// Called once per matching initializer, so an override should have no side effects and
+        /// should return the same category for the same arguments.
+        /// </remarks>
+        /// <param name="sourceForm">Form the new expenses object is linked from.</param>
+        /// <param name="parameters">Parameters the command was executed with.</param>
+        /// <returns>The category to assign; <see cref="Type"/> by default.</returns>
+        protected virtual ExpensesUtil.Type GetExpensesType(IFormViewModel sourceForm,
+            NewLinkedCommandParameters parameters)
+        {
+            return Type;
         }
 
         protected override ObjectType GetTargetObjectType(IFormViewModel sourceForm, NewLinkedCommandParameters parameters)
